At the TOOLPALETTEPATH prompt the only way to change the path mode is to type its number. The setting has just two modes, yet a user who wants the other one, or the default back, must read the current value and work out which digit to type. Let the user type T or TOGGLE to switch to the other mode, and D or DEFAULT to return to the default, in any letter case. The prompt and the invalid-input message should say so. Code that runs the command without prompting should be able to switch modes too. Numbers keep working as now.

The command stores one integer, `ToolpalettepathCount`, between `MinCount` 0 and `MaxCount` 1, with `DefaultCount` 0. At the prompt, `OnText` hands the trimmed text to `TryParseCount`, and anything that fails there gets the message about an integer from 0 to 1 and `CommandResult.Continue`. So a number is the only input that can change the mode.

That is awkward for a setting with two states. The commonest wish is probably "the other one", and the user has to read the value in angle brackets and invert it by hand. Going back to the default is worse, because the prompt shows the range and the current value but never says which mode is the default. The constant exists in the code and the user has no way to ask for it.

I want two option words at the prompt: one that moves to the other mode and one that picks the default. Each gets a single letter and a full word, `T` or `TOGGLE` and `D` or `DEFAULT`, compared with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the match independent of the user's culture, which matters for a word containing the letter I in other commands and costs nothing here. It needs `using System;`, which I put beside the existing imports.

The other route would be to teach `TryParseCount` the words. I prefer not to. It is public, its signature takes only a string, and toggling depends on the stored value, so it would need the settings as well. Callers that use it to recognise a number would also start accepting letters. A separate `TryParseOption`, which takes the settings and returns a mode through `out int count`, leaves the number parser alone.

For the toggle itself I could write 1 minus the current value, but that hides the range in arithmetic. `NextCount` adds one and wraps from `MaxCount` to `MinCount` instead. With the present bounds it flips 0 to 1 and 1 to 0, and it stays inside the range if the bounds ever widen. It starts from `ResolveCount` rather than from the raw field, since the header describes stored values that can be invalid. A stored 3 should therefore count as 0 and toggle to 1, which matches the 0 that the prompt shows as current.

In `OnText` the option check comes first and the number check second, joined with `&&`, so the error appears only when both refuse the text. Both fill the same `count`, and the assignment and `Finish` call below serve either kind of input. According to the header, `Finish` sets the last-run flag and redraws, so an option word counts as a run exactly as a typed digit does. The comment above the assignment speaks only of the range check, so it has to cover options as well.

Take a stored 0 and the input `t`. Today `TryParseCount` cannot read it as an integer, so the user sees "TOOLPALETTEPATH: chế độ đường dẫn phải là số nguyên từ 0 đến 1." and the command keeps waiting. Under the new code `TryParseOption` matches the toggle letter, `NextCount` gives 1, the setting becomes 1 and `OnText` returns whatever `Finish` returns. With a stored 1, `default` is refused today in the same way; afterwards it stores 0.

A typed `1` takes the same path as before: no option matches it, `TryParseCount` accepts it, and 1 is stored. An input such as `5` or `x` is still refused with `Continue` and the setting is untouched; only the message grows, because it now names the options. Blank text goes to `OnEnter` before any of this, so it still reports the state. `D` when the mode is already 0 is accepted and finishes normally, just as typing 0 does.

The options must be discoverable, so the prompt carries them. I show the resulting value next to each letter, which also tells the user what the default is. For a stored 0 the prompt goes from "TOOLPALETTEPATH (chế độ đường dẫn 0-1) <0>:" to "TOOLPALETTEPATH (chế độ đường dẫn 0-1) [T=đảo sang 1, D=mặc định 0] <0>:". One helper, `FormatOptions`, builds the bracketed part for both the prompt and the error, so the two cannot drift apart. The refused input changes nothing, so the values in the prompt stay right while the command continues.

Callers that skip the prompt already have `RunToolpalettepath` with and without a value. A button that switches the mode would otherwise have to repeat the wrap-around logic, so I add `RunToolpalettepathToggle`, which passes `NextCount` to the overload that takes a value. It gets a name of its own because another overload taking only the context would collide with the existing one. There is no matching method for the default, since a caller can already pass `DefaultCount`.

Existing members keep their names and signatures, so code that uses them should compile as before. What a user or a script can notice is the longer prompt, the longer refusal text at the prompt, and the four words that now succeed. It still has to be checked whether anything compares the prompt text exactly or gives square brackets a special meaning. The header comment also says that `OnText` parses through `TryParseCount` alone, which stops being true, so it needs to describe both routes and the new entry point.

Tests should pin the toggle in both directions, from 0 to 1 and from 1 to 0, and from an invalid stored 3 to 1. They should check `T`, `t`, `Toggle`, `D` and `default` through `OnText`, with surrounding spaces in at least one case, and confirm that near misses such as `TO` are refused and leave the setting alone. A case for `1` and one for `5` guard the numeric behaviour. One more should confirm that `RunToolpalettepathToggle` stores the other mode and marks the run, and a last one that the prompt shows the right target value for each starting mode.

@@ -1,10 +1,13 @@
 /*
  * Stores a path mode in ToolpalettepathCount, an integer from MinCount to MaxCount (0 to 1) with a
- * default of 0. OnText parses through TryParseCount and hands off to Finish. Finish restores the
- * default for an invalid stored value, sets ToolpalettepathLastRun and redraws. Enter and blank
- * text report the state instead. RunToolpalettepath reuses Finish for callers that supply a value,
- * or reuse the current one, without prompting.
+ * default of 0. OnText accepts a number, read by TryParseCount, or an option word, read by
+ * TryParseOption: toggle moves to the other mode and default returns to DefaultCount. Both hand
+ * off to Finish. Finish restores the default for an invalid stored value, sets
+ * ToolpalettepathLastRun and redraws. Enter and blank text report the state instead.
+ * RunToolpalettepath reuses Finish for callers that supply a value, or reuse the current one,
+ * without prompting. RunToolpalettepathToggle does so for callers that want the other mode.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -16,12 +19,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Option words accepted at the prompt in any letter case. The prompt shows the short form.
+    public const string ToggleKey = "T";
+    public const string ToggleWord = "TOGGLE";
+    public const string DefaultKey = "D";
+    public const string DefaultWord = "DEFAULT";
+
     public override string Name => "TOOLPALETTEPATH";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"TOOLPALETTEPATH (chế độ đường dẫn {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"TOOLPALETTEPATH (chế độ đường dẫn {MinCount}-{MaxCount}) {FormatOptions(ctx.Settings)} <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,13 +44,15 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
+        if (!TryParseOption(trimmed, ctx.Settings, out var count)
+            && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg($"TOOLPALETTEPATH: chế độ đường dẫn phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"TOOLPALETTEPATH: chế độ đường dẫn phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {FormatOptions(ctx.Settings)}.");
             return CommandResult.Continue;
         }
 
-        // Only values that passed the range check reach this assignment.
+        // A typed number has passed the range check by now, and an option word only ever yields a
+        // mode within the range.
         ctx.Settings.ToolpalettepathCount = count;
         return Finish(ctx);
     }
@@ -73,6 +84,12 @@
     public static CommandResult RunToolpalettepath(CommandContext ctx) =>
         RunToolpalettepath(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Switches to the other mode without prompting, as the toggle option does at the prompt.
+    /// </summary>
+    public static CommandResult RunToolpalettepathToggle(CommandContext ctx) =>
+        RunToolpalettepath(NextCount(ctx.Settings), ctx);
+
     public static CommandResult RunToolpalettepath(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -101,6 +118,37 @@
         return settings.ToolpalettepathCount;
     }
 
+    /// <summary>
+    /// The mode after the current one, wrapping from MaxCount to MinCount. An invalid stored value
+    /// counts as the default first, so a stored 3 moves to 1.
+    /// </summary>
+    public static int NextCount(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        return current >= MaxCount ? MinCount : current + 1;
+    }
+
+    /// <summary>
+    /// Reads an option word and gives the mode it selects. Numbers are left to TryParseCount.
+    /// </summary>
+    public static bool TryParseOption(string input, DraftingSettings settings, out int count)
+    {
+        count = DefaultCount;
+        var trimmed = (input ?? "").Trim();
+        if (IsOption(trimmed, ToggleKey, ToggleWord))
+        {
+            count = NextCount(settings);
+            return true;
+        }
+
+        // count already holds the default, which is what this option selects.
+        return IsOption(trimmed, DefaultKey, DefaultWord);
+    }
+
+    private static bool IsOption(string text, string key, string word) =>
+        string.Equals(text, key, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -121,6 +169,10 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    // Shared by the prompt and the invalid-input message, with the mode each option would store.
+    public static string FormatOptions(DraftingSettings settings) =>
+        $"[{ToggleKey}=đảo sang {NextCount(settings)}, {DefaultKey}=mặc định {DefaultCount}]";
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var n = ResolveCount(settings);
